The ball preview stands still. Each ball is posed once at its rotation offset, so players only ever see one side of it: the finger holes, or the back of a skin's texture, stay hidden. I'd like an optional idle spin, a turntable that slowly turns the preview while it waits. Speed, axis and direction should be settable in the inspector. It must cover the default-skin prefab as well as the plain display. When spinning is off, or the spin is reset, the preview should sit exactly at the ball's own offset, as it does today.

Today the preview's orientation is set in exactly one place. Inside SetBallData, `transform.localEulerAngles = bowlingBallData.PreviewRotationOffset` runs once per rebuild. Update only calls SetBallData when the reference returned by `gm.GetBallNoRemove()` changes, so between ball changes nothing touches the rotation. The pose is fixed for as long as the same ball is next in line. That is the gap: the preview shows one side of the ball and nothing else.

The natural place to spin is this script's own transform, not the instantiated child. The default-skin branch instantiates the skin prefab with `currentDisplay.transform.parent` as its parent, which is this transform. The plain display is hidden in that case, so rotating currentDisplay would turn an invisible object while the skin stood still. The rotation offset is already applied to this transform too, which means both the offset and the spin naturally cover whichever object is actually showing.

I don't want to accumulate the spin with a per-frame rotate call on the transform. Doing that mixes the spin into the stored pose. There would then be no clean way to get back to the exact offset when spinning is switched off or a new ball arrives, and float error would build up over a long session. Instead I keep two pieces of state: `baseRotation`, which is `Quaternion.Euler` of the ball's offset and is set in SetBallData, and `spinAngle`, wrapped with `Mathf.Repeat` into 0 to 360. A small helper rebuilds `transform.localRotation` from both every time. `baseRotation` must start as `Quaternion.identity`, because the default quaternion is all zeros and not a valid rotation.

The spin is premultiplied, `AngleAxis(spinAngle, spinAxis) * baseRotation`. This makes it a turntable about an axis in the space `localRotation` is expressed in. The ball first takes its offset pose and then turns around, say, the vertical. Postmultiplying would spin the ball about its own tilted axis, which reads less like a display stand. With premultiplying, angle zero is always exactly the offset pose. Setting `localEulerAngles` is equivalent to assigning `Quaternion.Euler` of the same vector to `localRotation`, so with the spin off the result matches the present line.

Take an offset of (0, 90, 0) with spinning off. The present code yields a local rotation of Euler(0, 90, 0). The new code yields identity times Euler(0, 90, 0), which is the same. Now take the same offset with spinPreview on and spinSpeed 30. After two seconds of frames `spinAngle` is 60, and the rotation is AngleAxis(60, up) times Euler(0, 90, 0), which is a yaw of 150. With spinSpeed at -30 the ball turns the other way, and `Mathf.Repeat` keeps the angle at 300 rather than -60, so the angle never grows without bound.

The edge cases are small but real. Update only advances the spin while `lastBall` is set. Before any ball has been built there is no offset to spin around, and turning the transform anyway would change a pose the game never asked for. A zero spinSpeed or a zero spinAxis skips the advance. The helper still falls back to identity for a zero axis, because with `resetSpinOnChange` off SetBallData could apply a leftover angle after the axis has been cleared in the inspector. If spinPreview is switched off while the angle is non-zero, Update zeroes the angle once and reapplies, so the preview settles on the ball's own offset instead of freezing mid-turn.

By default each new ball starts from angle zero, so its designed offset is what the player sees first. With `resetSpinOnChange` off, the angle carries over and the turntable keeps running smoothly across swaps. I also expose a public ResetSpin so UI code can snap the preview back to the offset without rebuilding the display. The header comment at the top gets a sentence about the optional spin, because it currently describes the rotation offset as the only orientation the preview gets.

The new spin defaults to off: spinPreview is false and `spinAngle` starts at 0. So the lineup tests that create a BallPreviewScript through Make keep getting the pose they get today. No public name changes, and the material and skin handling in SetBallData stays as it is.

A test should pin that with spinning off, the transform's local rotation after SetBallData equals `Quaternion.Euler` of the ball's offset. It should also check that advancing a spinning preview and then calling ResetSpin returns to that same rotation. Finally, with `resetSpinOnChange` left on, a ball change restores the offset pose regardless of how far the previous ball had turned.

@@ -3,7 +3,8 @@
  * changes. Each rebuild instantiates a child from ballPreview and applies the mesh, materials and
  * rotation offset. Balls named Default or Standard are shown with the default skin. That is either
  * the skin's prefab, with the plain display hidden, or the skin's mesh and material with texture
- * and colour overrides.
+ * and colour overrides. Optionally the preview turns slowly like a turntable about spinAxis, on
+ * top of the ball's rotation offset, so every side of the ball gets shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     Renderer rend;
     GameObject currentDisplay;
     GameObject skinPrefab;
+
+    [Tooltip("Slowly rotate the preview so every side of the ball is shown.")]
+    public bool spinPreview = false;
+    [Tooltip("Spin speed in degrees per second. Negative values spin the other way.")]
+    public float spinSpeed = 30f;
+    [Tooltip("Axis, in the space of this object's local rotation, that the preview spins about.")]
+    public Vector3 spinAxis = Vector3.up;
+    [Tooltip("Start each new ball from its rotation offset instead of carrying the current angle over.")]
+    public bool resetSpinOnChange = true;
+    // The default quaternion is all zeros, so this must start as identity.
+    Quaternion baseRotation = Quaternion.identity;
+    float spinAngle;
 
 
     void Start() {
@@ -29,6 +42,14 @@
             SetBallData(bowlingBallData);
             lastBall = bowlingBallData;
         }
+        if(spinPreview && lastBall && spinSpeed != 0f && spinAxis != Vector3.zero) {
+            spinAngle = Mathf.Repeat(spinAngle + spinSpeed * Time.deltaTime, 360f);
+            ApplyPreviewRotation();
+        } else if(!spinPreview && spinAngle != 0f) {
+            // Spinning was switched off, so settle back on the ball's own rotation offset.
+            spinAngle = 0f;
+            ApplyPreviewRotation();
+        }
        
     }
 
@@ -38,7 +59,9 @@
         currentDisplay = Instantiate(ballPreview, transform);
         rend = currentDisplay.GetComponent<Renderer>();
         meshFilt = currentDisplay.GetComponent<MeshFilter>();
-        transform.localEulerAngles = bowlingBallData.PreviewRotationOffset;
+        baseRotation = Quaternion.Euler(bowlingBallData.PreviewRotationOffset);
+        if(resetSpinOnChange) { spinAngle = 0f; }
+        ApplyPreviewRotation();
 
         meshFilt.mesh = bowlingBallData.BallModel;
         rend.material = bowlingBallData.BallMaterial;
@@ -77,6 +100,18 @@
         }
     }
 
+    public void ResetSpin() {
+        spinAngle = 0f;
+        ApplyPreviewRotation();
+    }
+
+    // The spin is applied on this transform, so it covers the skin prefab as well as the plain
+    // display. It is premultiplied, so at angle zero the pose is exactly the rotation offset.
+    void ApplyPreviewRotation() {
+        Quaternion spin = spinAxis != Vector3.zero ? Quaternion.AngleAxis(spinAngle, spinAxis) : Quaternion.identity;
+        transform.localRotation = spin * baseRotation;
+    }
+
     private void ClearBall() {
         
     }
